When host-link tests fail, the failures say very little about why. If the program's GEM link is not listening, constructing the test host dies with a bare socket error. If the program drops the link mid-test, every later wait just times out, and the assert shows only "null". A mistyped message in Ask is still sent, then fails with an int parsing error. A refused FACommand fails as a plain "Assert.True() Failure" without naming the command.

Each of these failures should say what went wrong and which message or command was involved. Tests that pass today must keep passing unchanged.

The test host opens its socket in a field initialiser, `new TcpClient("127.0.0.1", 5000)`. When nothing listens there, the constructor throws a SocketException with a generic connection-refused text. Nothing in it points at the GEM link or the port the tests depend on. I want the connection made in the constructor body instead. A SocketException there becomes an InvalidOperationException that names port 5000 and the configuration file the comment already cites, and keeps the socket error as the inner exception. The doc comment over the field says the connection is made at initialisation, so it has to be reworded.

The reader thread swallows every exception and simply ends. It does the same when ReadLine returns null because the program closed the link. Either way nobody learns of it. Next goes on waiting on the monitor until its deadline and then returns null. So a dropped link looks exactly like a reply that never came. For example, Connect asks "S2F37 DISABLE ALL" and expects "S2F38 ERACK=0". If the link is gone, it waits the full 3000 ms and fails with expected "S2F38 ERACK=0", actual null. The fix is for the reader thread to record that the link closed, keep the exception if there was one, and pulse the monitor. Next then has something to react to.

In Next, the scan for a matching line stays first. Lines that arrived before the close are still handed out. Only when nothing matches and the link has closed does Next throw an IOException. The message names the awaited prefix and the inner exception is the recorded cause. That example then fails at once, with a message saying the link closed before a line starting "S2F38 " came.

A closed link is an error only when the test did not close it. Dispose closes the socket, which makes the reader's ReadLine throw. Without a guard, any Next racing with Dispose would report a spurious failure. So Dispose sets a disposed flag under the same lock before it closes the client, and Next throws only when the link is closed and the host is not disposed. The close state and the disposed flag are read and written only under the `_lines` lock, the same lock Next waits on. That keeps them consistent with the pulse.

I considered having Next itself throw on timeout instead of returning null. I am not doing that. EventsAndAlarmsReachTheHostOnlyWhenEnabled relies on a null result to show that no report comes. StatusVariableFollowsData compares Ask's result inside WaitFor, so a timed-out reply must stay a plain non-match that can be retried. Null on timeout therefore stays. Only the closed-link case becomes an exception. Inside WaitFor that exception would probably propagate rather than retry, which is right, because a dead link cannot recover.

Ask writes the line first and only then parses the stream and function with a regex whose success it never checks. For a mistaken call like Ask("ScanSlot PORT_ID=1"), the malformed line reaches the program. Then `m.Groups[2].Value` is the empty string and int.Parse("") throws a FormatException about input format. I want to check `m.Success` before writing anything. If it fails, Ask throws an ArgumentException that quotes the line and says it must start with S<stream>F<function>. The comment that says int.Parse throws gets updated to match. Well-formed lines behave as before: "S2F41 ScanSlot PORT_ID=1" is sent and waits for "S2F42 ".

Fa wraps OP.DoOperation in Assert.True without a message. When Connect's FAEnable or a later FALocal is refused, the output does not say which command it was. xUnit's Assert.True has an overload taking a user message, so I pass one naming the refused FACommand. The check itself is just as strict as before.

All five places serve the same goal: a failing host-link test should say what happened. Nothing that passes today changes outcome. Replies, prefixes, timeouts and the framing of messages on the wire stay exactly as they are.

@@ -28,15 +28,29 @@
         private sealed class Host : IDisposable
         {
             /// <summary>
-            /// The connection is made when the field is initialised, so constructing a Host fails
-            /// if the program's GEM link is not listening on port 5000.
+            /// The connection is made in the constructor, so constructing a Host fails, naming the
+            /// port, if the program's GEM link is not listening on port 5000.
             /// </summary>
-            private readonly TcpClient _client = new TcpClient("127.0.0.1", 5000);
+            private readonly TcpClient _client;
             private readonly StreamWriter _writer;
             private readonly List<string> _lines = new List<string>();
+            // Set by the reader thread when the link ends; the exception is kept if the read failed.
+            private bool _closed;
+            private Exception _closeCause;
+            // Set by Dispose, so a closed link is only an error when the test did not close it.
+            private bool _disposed;
 
             public Host()
             {
+                try
+                {
+                    _client = new TcpClient("127.0.0.1", 5000);
+                }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException(
+                        "The program's GEM link is not listening on port 5000 (see Config/ClusterGemModel.xml)", e);
+                }
                 // NewLine "\n" matches the one-message-per-line framing, and AutoFlush sends each
                 // line at once.
                 _writer = new StreamWriter(_client.GetStream()) { AutoFlush = true, NewLine = "\n" };
@@ -55,11 +69,24 @@
                                 // The pulse wakes any Next that is waiting for a matching line.
                                 Monitor.PulseAll(_lines);
                             }
+                        MarkClosed(null);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        MarkClosed(e);
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Records that the link ended and wakes any Next, which then stops waiting.</summary>
+            private void MarkClosed(Exception cause)
+            {
+                lock (_lines)
+                {
+                    _closed = true;
+                    _closeCause = cause;
+                    Monitor.PulseAll(_lines);
+                }
             }
 
             /// <summary>Takes the first line received that starts with prefix; null if none comes within ms.</summary>
@@ -82,6 +109,10 @@
                             _lines.RemoveAt(i);
                             return line;
                         }
+                        // A link closed by the program can bring no more lines, so waiting out the
+                        // deadline would only turn the cause into a null.
+                        if (_closed && !_disposed)
+                            throw new IOException($"The GEM link closed before a line starting \"{prefix} \" came", _closeCause);
                         int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                         if (left <= 0)
                             return null;
@@ -96,22 +127,27 @@
             /// <summary>Sends a primary message and returns its reply (function + 1).</summary>
             public string Ask(string line)
             {
+                Match m = Regex.Match(line, @"^S(\d+)F(\d+)");
+                // The line must start with S<n>F<n>; a malformed one is refused before it is sent.
+                if (!m.Success)
+                    throw new ArgumentException($"\"{line}\" is not a primary message: it must start with S<stream>F<function>", nameof(line));
                 _writer.WriteLine(line);
-                Match m = Regex.Match(line, @"^S(\d+)F(\d+)");
-                // For example, "S2F41 ..." waits for a line starting "S2F42 ". The line must start
-                // with S<n>F<n>, otherwise int.Parse throws.
+                // For example, "S2F41 ..." waits for a line starting "S2F42 ".
                 return Next($"S{m.Groups[1].Value}F{int.Parse(m.Groups[2].Value) + 1}");
             }
 
             public void Dispose()
             {
+                // Marked first, so the read failing on the closed socket is not taken as an error.
+                lock (_lines)
+                    _disposed = true;
                 _client.Close();
             }
         }
 
         private static void Fa(string command)
         {
-            Assert.True(OP.DoOperation("FACommand", out _, 0, command));
+            Assert.True(OP.DoOperation("FACommand", out _, 0, command), $"FACommand {command} was refused");
         }
 
         private static string Poll(string key)
